Stars are only ever let go when they are collected or when the player moves more than releaseDistance away from them. A star that stays fairly close but is never touched, for example because the player circles around it, stays out indefinitely. Its release is never reported to the current spawner, so a wave that waits on its stars can probably stall and no new wave arrives. I want an optional time limit that lets a star go once it has been out too long, reported just like a star left behind. When the limit is not set, behaviour stays exactly as it is today.

Today the manager has two paths to Release. StarCollected increments numStarsCollected and then releases the star. The CheckStars coroutine wakes every checkDelay seconds, walks the tracked list backwards and releases every star whose distance to the player's position is greater than releaseDistance. Release removes the star from the list, deactivates it and calls currentSpawner.StarCollected(). That last call is the only way a spawner learns that one of its stars is gone, whether collected or missed.

The gap is the case that fits neither path. Suppose a star sits 40 units from the player and the player keeps moving around it at that range. With releaseDistance at 150 the distance test never passes, the player never touches the star, and the star is never released. The summary comment on NextWave says it is "Called by the current spawner when its wave is done", and a group spawner probably counts down its stars through StarCollected before it calls manager.NextWave(). One unreachable or ignored star would then hold the whole spawning loop still. Distance alone cannot settle this, because the star is close. What is missing is a measure of how long the star has been out.

I want an opt-in lifetime. I plan to add a public float maxStarLifetime that defaults to 0, where zero or less means no limit. Existing scenes and the example scene setup never set it, so they keep today's behaviour exactly. When it is above zero, CheckStars also releases any star that has been out for longer than that many seconds, through the same Release call. The spawner is then told in the same way as for a star left far behind. numStarsCollected does not rise, because only StarCollected increments it, so wave selection still rests on stars the player actually picked up.

To know a star's age I need its spawn time. I considered storing the time on the star object itself, but the manager only deals in plain GameObjects from starsPool and has no component of its own on them. Adding one would reach into other classes. A private Dictionary<GameObject, float> inside the manager keeps everything here. StarSpawned records Time.time for the star. Release removes the entry. Reset clears the dictionary alongside stars.Clear(). I write the entry with the indexer instead of Add, because the pool hands the same GameObject out again later. A reused star gets a fresh time, and if a stale entry ever survives, Add would throw where the indexer does not.

For the clock I use Time.time rather than counting coroutine ticks. Adding checkDelay per pass would drift whenever the delay changes and would hide the true age between checks. Time.time is scaled time, the same clock WaitForSeconds uses, so a paused game ages stars and runs the check loop at the same rate.

CheckStars currently holds the distance comparison inline in the if. I am moving the release decision into a small private method, ShouldRelease, which takes the star and the player position. It returns true when the distance exceeds releaseDistance, or when the limit is on and Time.time minus the recorded spawn time is greater than maxStarLifetime. The loop keeps its backward walk and its single Release call, so the comment about Release removing from the list during the loop stays true. The lookup uses TryGetValue, so a star with no recorded time can only be released by distance, never by age. That is the conservative choice: it never releases a star early.

Both comparisons are strict, to match the existing distance test. Take an example where a star is spawned at Time.time 10, maxStarLifetime is 20 and checkDelay is 1. Today, if the player stays within 150 units, the star is still out at time 100 and the spawner has heard nothing. With the new lines, the check at 30 gives an age of exactly 20, which is not greater than 20, so the star stays. The first check after that, around 31, gives an age of about 21, and the star is released and reported to the spawner. With maxStarLifetime left at 0, the same star behaves as it does today: the lifetime branch is skipped, and only distance or collection releases it.

One edge case is the stop/start cycle. StopSpawning stops the coroutine but leaves the stars and their times in place. If spawning later resumes without a Reset, stars that aged past the limit in the meantime are released on the first check. That seems right, since they really have been out that long, and GameController calls Reset before StartSpawning anyway. Another edge case is a star that is both far and old. It is released once, because ShouldRelease returns on the first true condition and the loop calls Release once per index.

Several comments go stale and need rewording. The file header describes CheckStars as releasing only by distance, so it needs the lifetime condition and the fact that it only applies above zero. The comment inside Release says it runs for stars released "for being too far away". It now also covers stars released for being out too long. The new field gets a short comment saying why the limit exists and that zero or less turns it off. The dictionary gets a one-line note on what it holds.

Nothing public is renamed or removed. StartSpawning, StopSpawning, Reset, NextWave, StarSpawned and StarCollected keep their signatures. Callers in the game controller and the spawner base class compile and behave as before. The only new public surface is maxStarLifetime, which a designer sets in the inspector or a scene builder sets in code.

A test should pin down three things. First, with maxStarLifetime at 0, a star within releaseDistance is never released no matter how much time passes. Second, with a positive limit, a nearby star is released on the first check after its age exceeds the limit, not before. The spawner should receive one StarCollected call while numStarsCollected stays unchanged. Third, after Reset, a star obtained again from the pool gets a fresh spawn time, so it is not released at once on the next check.

I am deliberately not adding a counter of missed stars, an event, or any change to how waves are picked. The one purpose here is to stop a lingering star from holding a wave open forever, and the existing release path already carries all the reporting the spawners need.

@@ -1,6 +1,7 @@
 /*
  * While spawning, CheckStars releases stars that are farther than releaseDistance from the player,
- * once every checkDelay seconds. Spawners add their stars through StarSpawned. Each release,
+ * or that have been out for longer than maxStarLifetime seconds when that is above zero, once
+ * every checkDelay seconds. Spawners add their stars through StarSpawned. Each release,
  * whether the star was collected or left behind, is reported to the current spawner through
  * StarCollected. Reset deactivates every tracked star and zeroes the collected count that the
  * choice of wave depends on.
@@ -23,8 +24,15 @@
 	public StarSpawner[] spawners;
 	public float releaseDistance = 150;
 	public float checkDelay = 1;
+	// Seconds a star may stay out before CheckStars releases it even though it is still within
+	// releaseDistance. Without it, a star the player keeps near but never touches is never
+	// reported, and a spawner that waits for all of its stars never ends its wave. Zero or less
+	// turns the limit off.
+	public float maxStarLifetime = 0;
 
 	private List<GameObject> stars = new List<GameObject>();
+	// Time.time at which each tracked star was handed to StarSpawned.
+	private Dictionary<GameObject, float> spawnTimes = new Dictionary<GameObject, float>();
 	private StarSpawner currentSpawner;
 	private int numStarsCollected;
 
@@ -58,6 +66,7 @@
 			star.SetActive(false);
 		}
 		stars.Clear();
+		spawnTimes.Clear();
 	}
 
 	/// <summary>
@@ -85,6 +94,8 @@
 
 	public void StarSpawned (GameObject star) {
 		stars.Add(star);
+		// The indexer is used rather than Add because the pool hands the same star out again.
+		spawnTimes[star] = Time.time;
 	}
 
 	public void StarCollected (GameObject star) {
@@ -94,10 +105,29 @@
 
 	private void Release (GameObject star) {
 		stars.Remove(star);
+		spawnTimes.Remove(star);
 		star.SetActive(false);
 		// This runs for every released star, including ones released in CheckStars for being too
-		// far away.
+		// far away or for being out longer than maxStarLifetime.
 		currentSpawner.StarCollected();
+	}
+
+	/// <summary>
+	/// Whether CheckStars should let the star go: it is farther than releaseDistance from the
+	/// player, or maxStarLifetime is above zero and the star has been out for longer than that.
+	/// </summary>
+	private bool ShouldRelease (GameObject star, Vector3 playerPosition) {
+		if(Vector3.Distance(star.transform.position, playerPosition) > releaseDistance) {
+			return true;
+		}
+		if(maxStarLifetime > 0) {
+			float spawnTime;
+			// A star without a recorded time is only ever released by distance.
+			if(spawnTimes.TryGetValue(star, out spawnTime) && Time.time - spawnTime > maxStarLifetime) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private IEnumerator CheckStars () {
@@ -105,7 +135,7 @@
 			Vector3 playerPosition = GameController.instance.player.transform.position;
 			// The loop goes backwards because Release removes the star from the list during it.
 			for (int i = stars.Count - 1; i >= 0; i--) {
-				if(Vector3.Distance(stars[i].transform.position, playerPosition) > releaseDistance) {
+				if(ShouldRelease(stars[i], playerPosition)) {
 					Release(stars[i]);
 				}
 			}
